Setting the default projections by series code only ever switches projections on, so choosing a different default series leaves the earlier ones on as well. Let callers ask for the earlier defaults to be switched off, without losing every default when the code is unknown. Existing calls must behave as today.

SetDefault walks the collection and sets State to true wherever DefaultMapSeriesCode equals the given code. It never writes false, and its own comment says that an earlier default is never cleared. That is enough for a first call on a fresh list, but not for a change of default. Take two projections, A with code "X" and B with code "Y", both with State false. SetDefault("X") turns A on, and a later SetDefault("Y") turns B on while A stays on, so both now count as default.

I want switching to be something the caller asks for, not a new rule for everyone. Both map series services call SetDefault with only the default series code from the device settings, and State probably also carries choices made elsewhere, so clearing it unasked could wipe them. An optional clearOthers parameter that is false by default keeps those calls compiling with the same result. A separate method that clears everything first would be the other route, but then each caller has to get the order right, and a code that matches nothing would leave no default at all.

That last case needs care inside the method too. With clearOthers true I first check that at least one projection carries the code, and only then switch the others off. In the example, SetDefault("Y", true) leaves A false and B true, while SetDefault("Z", true) leaves both as they were. Projections that share the code all become default, as they do now. A null code still matches projections whose DefaultMapSeriesCode is null, so with the option on, such a match clears the rest.

Tests should pin down the one-argument call keeping an earlier default, the switch from "X" to "Y", the unknown code changing nothing, and two projections sharing a code both ending up on. Assemblies that call SetDefault have to be rebuilt, because the compiled signature gains a parameter.

@@ -76,15 +76,26 @@
         /// Sets the projections with the given default series code to default.
         /// </summary>
         /// <param name="seriesCode">AIP Map series code.</param>
-        public void SetDefault(string seriesCode)
+        /// <param name="clearOthers">True to also clear the State of the projections that do not
+        /// match, provided that at least one projection matches.</param>
+        public void SetDefault(string seriesCode, bool clearOthers = false)
         {
+            // A series code that matches nothing must not leave the list without a default, so
+            // the other projections are only cleared when there is a match to replace them.
+            bool clearUnmatched = clearOthers
+                && Exists(projection => (projection.DefaultMapSeriesCode == seriesCode));
+
             foreach (IMapProjection projection in this)
             {
-                // Only sets State to true; projections that do not match keep whatever State they
-                // had, so this never clears an earlier default.
+                // Unless clearing was asked for, projections that do not match keep whatever
+                // State they had, so an earlier default stays set.
                 if (projection.DefaultMapSeriesCode == seriesCode)
                 {
                     projection.State = true;
+                }
+                else if (clearUnmatched)
+                {
+                    projection.State = false;
                 }
             }
         }
